The output keys (印刷, ＰＤＦ, ＣＳＶ) run with whatever is typed in the condition boxes. A date such as 20240230, a month of 2024 in 年月 mode, a store code with no master entry, or a range whose start is after its end all go straight into the 集計明細 parameters. The result is output that is empty or wrong, with no hint of why.

Check the conditions before any output starts. Say what is wrong, mark the box and put the cursor on it. Also flag a bad box as soon as Enter is pressed in it or the user leaves it.

Today an output key goes from subFkey_Click into mbln有効[0] = true, subChangeState(0) and fcGet_Exec with nothing in between. Nothing in the form looks at the condition boxes first. The only feedback on a box is sub名称表示. For the store, department and maker boxes it writes the master name, or the text of message 87, into the label beside them. It does not stop anything. The date boxes and the 伝票番号 boxes get no feedback at all. sub検索条件設定, which fcGet_Exec probably calls, copies the raw text into gPara基本明細 and only appends "01" or "31" in 年月 mode.

Two examples show the damage. In 年月 mode a user types 2024 in the From box and 2024 in the To box. sub検索条件設定 then sends "202401" and "202431" as date parameters, which look like months rather than days. In day mode, From 20240415 and To 20240301 are sent as they stand. The query probably returns nothing, and the user gets an empty report or an empty CSV with no explanation. A store code "abc" shows message 87 in its label, but F6 still writes a file.

What I want is a check that runs before the bracket in subFkey_Click. If it fails, the case breaks out before mbln有効 and subChangeState are touched. The keys then stay as they are and fcGet_Exec never starts. Putting the check inside sub検索条件設定 would be too late: by then state 0 is already set and fcGet_Exec has begun, and I would have to unwind its result.

The check has two layers. First, each box alone: an empty box is always fine, since an empty From or To means an open end. A date box must parse exactly as yyyyMMdd, or as yyyyMM in 年月 mode. I use DateTime.TryParseExact in the same form lbl年月_MouseClick already calls it. That way 20240230, 202413 and 2024 are all refused. A store, department or maker box must hold an integer that is a key of its master. This is the same int.TryParse and Rows.Find that sub名称表示 uses, so the check and the label agree on which codes exist. The 伝票番号 boxes get no format check, because nothing here says what a slip number may look like.

The second layer is each From/To pair, and it runs only once every box has passed alone. A pair is reversed only when both boxes are filled. If both parse as decimals, they compare as numbers, the way codes are compared elsewhere in this form. So store 0012 to 9 is reversed, while 12 to 0012 is not. Dates that have passed the first layer share one length and are all digits, so numeric order is date order. 20240415 against 20240301 is reversed, and 202405 against 202404 in month mode is reversed too. 伝票番号 text that is not numeric falls back to ordinal string order.

To walk the boxes in a fixed order I keep an array of the ten boxes, built in the constructor after InitializeComponent. Each From box sits at an even index with its To box right after it. The per-box pass walks the array in screen order, and the pair pass steps by two. A reversed pair puts the error on the To box, since that is usually the value just typed.

On an error the user needs three things: the reason, the box and the cursor. I show a MessageBox with the reason and gstrPGMID as the caption, set an error background on the box, make it mTxtBox, focus it and select its text. I do not reuse FncGET_MSG here. Message 87 is the only number this form uses, and I cannot tell which other numbers would say "start after end" or "wrong date format". So the new messages are plain text. The colour sits next to fnc表示色 as its own small function: MistyRose for an error, SystemColors.Window otherwise, which is probably the boxes' normal background.

Order matters in the error routine. Showing the MessageBox takes focus from the current box, and that box's LostFocus fires. LostFocus now recolours the box from its own per-box check. If I coloured first, a To box marked for a reversed range would lose its mark the moment the message appeared. So the message comes first, and the colour and focus follow. The same reasoning updates the mTxtBox comment: it is now also the box that last failed the check.

Checking only at output time is safe but late, so I also check earlier. txt伝票番号From_KeyDown is probably the Enter handler shared by all the boxes, since its comment describes moving through the whole tab order. On Enter it runs the per-box check on the sender. If that fails, it suppresses the key press so the Enter reaches neither the box nor the dialog, shows the reason and stays put. Otherwise it moves on as before. I use "sender is TextBox" there, because the handler only casts to Control today.

Leaving a box does not block the user. I did consider forcing the focus back on LostFocus, but that would trap the user: F7 and F8 would be unreachable while a box was wrong. Instead the LostFocus handler, probably shared like the KeyDown one, renews only the mark of the box just left. The result is a visible hint without a dialog on every Tab.

Switching 年月 changes which text is valid. 2024041 is wrong as a day. After the switch, lbl年月_MouseClick cuts it to 202404, which is a good month. Going the other way, a date box still holding a bad value keeps it. So inside that loop, after the existing conversion, each date box's mark is renewed against the new mode.

subHome_Key_Down with a non-zero mode empties every text box. It now also clears the marks on the condition boxes, so F7 leaves no red box behind. Mode 0 keeps the contents, so it keeps the marks too. fnc入力チェック itself clears all ten marks before it starts, so a mark from a range that has since been put right does not linger after the next output attempt.

Nothing changes for valid input. Empty boxes, good dates and known codes in order pass straight through to the same bracket, the same fcGet_Exec and the same printing, PDF and CSV calls. The parameter layout in sub検索条件設定 stays exactly as it is. The keys, names and constructor signature that ModMT0708_Main and the tests use are untouched. Tests that press an output key with bad conditions would now see a message and no output, which is the intended difference.

A test should pin down several cases. An output key with From 20240415 and To 20240301 does not reach fcGet_Exec and leaves the To box focused and marked. In 年月 mode, 2024 in a date box is refused while 202404 is accepted. Store 0012 to 12 passes, but 12 to 9 does not. An unknown store code blocks output even though its label already shows message 87. Enter in a bad box keeps the focus there. F7 clears the marks. A test driving these paths has to dismiss the MessageBox, for example from a timer that finds the dialog.

@@ -26,8 +26,12 @@
         private decimal mdecRec_Cnt;
         private decimal mdecRec_Cnt_M;
         private decimal mdecRec_Cnt_T;
-        // The condition box that last lost focus; focus returns there after an output.
+        // The condition box that last lost focus or last failed the input check; focus returns
+        // there after an output.
         private TextBox mTxtBox;
+        // The condition boxes in screen order, each From box at an even index followed by its To
+        // box. Before an output they are checked one by one in this order, then pair by pair.
+        private TextBox[] mTxt条件;
         // The date range applies to 0 伝票日付, 1 入荷日付
         private int mint日付区分;
         /// <summary>
@@ -41,6 +45,7 @@
         public mFrmMT0708()
         {
             InitializeComponent();
+            mTxt条件 = new[] { txt日付From, txt日付To, txt店舗From, txt店舗To, txt部門From, txt部門To, txtメーカーFrom, txtメーカーTo, txt伝票番号From, txt伝票番号To };
         }
 
         private void mFrmMT0708_Load(object sender, EventArgs e)
@@ -75,8 +80,14 @@
                 case 3:
                 case 5:
                 case 6:
-                    // The three output keys share this bracket: state 0 before, state 1 after, and
-                    // focus back to mTxtBox whatever fcGet_Exec returns.
+                    // Nothing runs while a condition cannot be used: the keys stay as they are and
+                    // the box in error already has the message, the mark and the focus.
+                    if (!fnc入力チェック())
+                    {
+                        break;
+                    }
+                    // The three output keys share this bracket once the check passes: state 0
+                    // before, state 1 after, and focus back to mTxtBox whatever fcGet_Exec returns.
                     mbln有効[0] = true;
                     subChangeState(0);
                     if (fcGet_Exec())
@@ -144,6 +155,11 @@
                 rbn部門.Checked = true;
                 sub表示切替();
                 sub名称表示();
+                // The emptied boxes lose any error mark left from an earlier check.
+                foreach (TextBox txt in mTxt条件)
+                {
+                    txt.BackColor = fncエラー色(false);
+                }
             }
             // With the panel off and only F8 on, the staff code box is the one input left.
             pnl条件.Enabled = false;
@@ -191,10 +207,120 @@
             ModMT0708_Main.gPara基本明細[intNo].strTo = strTo;
         }
 
+        /// <summary>
+        /// Checks every condition box before an output. The first box in error gets the message,
+        /// the error mark and the focus, and false is returned; true means every box and every
+        /// From/To range can be used.
+        /// </summary>
+        private bool fnc入力チェック()
+        {
+            foreach (TextBox txt in mTxt条件)
+            {
+                txt.BackColor = fncエラー色(false);
+            }
+            foreach (TextBox txt in mTxt条件)
+            {
+                string strMsg = fnc項目チェック(txt);
+                if (strMsg != "")
+                {
+                    sub入力エラー(txt, strMsg);
+                    return false;
+                }
+            }
+            // Ranges are looked at only once every box is usable on its own; a reversed range is
+            // marked on its To box.
+            for (int i = 0; i < mTxt条件.Length; i += 2)
+            {
+                if (fnc範囲逆転(mTxt条件[i], mTxt条件[i + 1]))
+                {
+                    sub入力エラー(mTxt条件[i + 1], "範囲の終了には開始以降の値を入力してください。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Why the box's own content cannot be used, or "" when it can. An empty box is always
+        /// usable, and so is any box that is not a date or code box.
+        /// </summary>
+        private string fnc項目チェック(TextBox txt)
+        {
+            if (txt.Text == "")
+            {
+                return "";
+            }
+            if (txt == txt日付From || txt == txt日付To)
+            {
+                // 年月 takes yyyyMM and otherwise yyyyMMdd; 20240230, 202413 and 2024 are all
+                // refused.
+                if (DateTime.TryParseExact(txt.Text, mbln年月 ? "yyyyMM" : "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out _))
+                {
+                    return "";
+                }
+                return mbln年月 ? "日付は年月(yyyyMM)で入力してください。" : "日付は年月日(yyyyMMdd)で入力してください。";
+            }
+            DataTable dtb = fncマスタ(txt);
+            if (dtb != null)
+            {
+                // The same lookup as sub名称表示, so a code is refused exactly when its label has no
+                // master name.
+                if (!int.TryParse(txt.Text, out int intCD))
+                {
+                    return "コードは数字で入力してください。";
+                }
+                if (dtb.Rows.Find(intCD) == null)
+                {
+                    return "マスタに登録されていないコードです。";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>True when both boxes are filled and the From value comes after the To value.</summary>
+        private bool fnc範囲逆転(TextBox txtFrom, TextBox txtTo)
+        {
+            if (txtFrom.Text == "" || txtTo.Text == "")
+            {
+                return false;
+            }
+            // Numbers compare as numbers, so store 0012 to 9 is reversed and 12 to 0012 is not.
+            // Checked dates are digits of one length, so this is also their date order.
+            if (decimal.TryParse(txtFrom.Text, out decimal decFrom) && decimal.TryParse(txtTo.Text, out decimal decTo))
+            {
+                return decFrom > decTo;
+            }
+            return string.CompareOrdinal(txtFrom.Text, txtTo.Text) > 0;
+        }
+
+        /// <summary>Shows why the box cannot be used, marks it and puts the focus on it.</summary>
+        private void sub入力エラー(TextBox txt, string strMsg)
+        {
+            // The message comes first: showing it takes the focus from the current box, whose
+            // LostFocus renews that box's mark, so this box is marked only once the message closes.
+            MessageBox.Show(strMsg, ModMT0708_Main.gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txt.BackColor = fncエラー色(true);
+            mTxtBox = txt;
+            txt.Focus();
+            txt.SelectAll();
+        }
+
         private void txt伝票番号From_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // A box whose own content cannot be used keeps the focus. The key press is dropped
+                // so that the Enter reaches neither the box nor the message.
+                if (sender is TextBox txt)
+                {
+                    string strMsg = fnc項目チェック(txt);
+                    if (strMsg != "")
+                    {
+                        e.SuppressKeyPress = true;
+                        sub入力エラー(txt, strMsg);
+                        return;
+                    }
+                }
                 // Enter moves forward in tab order, into nested controls, stopping only at tab
                 // stops and wrapping past the last one.
                 SelectNextControl((Control)sender, true, true, true, true);
@@ -204,6 +330,9 @@
         private void txt伝票番号From_LostFocus(object sender, EventArgs e)
         {
             mTxtBox = (TextBox)sender;
+            // Leaving a box never holds the focus; its mark just follows its own content. A
+            // reversed range marked by the output check stays marked only until the box is left.
+            mTxtBox.BackColor = fncエラー色(fnc項目チェック(mTxtBox) != "");
             // Every lost focus refreshes all six names, not only this box's.
             sub名称表示();
         }
@@ -239,6 +368,10 @@
                     // box. Text that is not a valid yyyyMM, such as an empty box, is left alone.
                     txt.Text = (txt == txt日付From ? dtm : dtm.AddMonths(1).AddDays(-1)).ToString("yyyyMMdd");
                 }
+                // The same box can be right in one mode and wrong in the other, so its mark is
+                // renewed for the new mode: 2024041 is marked in days and, cut to 202404, not in
+                // months.
+                txt.BackColor = fncエラー色(fnc項目チェック(txt) != "");
             }
         }
 
@@ -272,6 +405,12 @@
             return blnOn ? Color.LightSkyBlue : SystemColors.Control;
         }
 
+        /// <summary>The background of a condition box: marked when its content cannot be used.</summary>
+        private static Color fncエラー色(bool blnErr)
+        {
+            return blnErr ? Color.MistyRose : SystemColors.Window;
+        }
+
         private void sub名称表示()
         {
             sub名称表示(txt店舗From, lbl店舗NmFrom, ModMT0708_Main.gdtbTenpo);
@@ -304,5 +443,23 @@
                 lbl.Text = ModMT0708_Main.gobjCommDB.mstrMsg_1;
             }
         }
+
+        /// <summary>The master a code box's code must be found in; null for the other boxes.</summary>
+        private DataTable fncマスタ(TextBox txt)
+        {
+            if (txt == txt店舗From || txt == txt店舗To)
+            {
+                return ModMT0708_Main.gdtbTenpo;
+            }
+            if (txt == txt部門From || txt == txt部門To)
+            {
+                return ModMT0708_Main.gdtbBumon;
+            }
+            if (txt == txtメーカーFrom || txt == txtメーカーTo)
+            {
+                return ModMT0708_Main.gdtbMaker;
+            }
+            return null;
+        }
     }
 }
